The high-score table on the main menu is a bare list of every stored score, drawn in cyan from a fixed height downward. It has no cap, so a long history runs off the screen. Rows carry no rank. The name typed in the box is not marked even when it is in the table. An empty table shows only the heading. If the stored name list is shorter than the score list, the menu throws while drawing. The menu should show a ranked top of the table and a count of the hidden entries. It should mark the typed player's best entry and show it even when it ranks below the cut. It should say plainly when there are no scores yet.

Every frame, `OnGUI` reads two parallel arrays, `s` for scores and `names` for player names. It bubble-sorts them together in descending order and then draws one row per score. Each row has two cyan labels: the score at `xStart - 200` and the name at `xStart - 300`. The rows start at y 90 and step 25 pixels. The loop runs to `s.Length`, so the table grows without limit. Ten scores already reach y 315, and a few more go past the bottom of a small window. The comment above the reads states the contract that `names` must be at least as long as `s`. Nothing enforces it. If `names` is shorter, the sort can index `names[i + 1]` past its end, and the drawing loop certainly does at `names[l]`.

The request has four parts. Cap the table at a fixed number of rows, number the rows, mark the entry that belongs to the name in the text field, and say something when there is nothing to show. All of it is display logic inside `OnGUI`. The stored arrays, the `PlayerPrefsX` keys and the Play button path stay as they are, so the saved format that `PersonShootingController.loadScore` probably also relies on is untouched.

For the cap I want a private constant, `maxRowsShown = 10`, not a public field. `sname` shows that a public field on this component gets its value from the Inspector, and I don't want a setting that a scene could quietly override. Ten rows at 25 pixels end at y 315, close to where ten rows already land today.

For the parallel-array contract, I compute `count` as the smaller of the two lengths and use it as the bound for both the sort and the display. Entries beyond `count` have no partner and are ignored. This does not reorder or rewrite anything stored, and it also removes the crash. The comment that states the old contract has to change to describe this.

To find the player, I scan the sorted pairs for the first index whose name equals `sname`. The sort only swaps when `s[i] < s[i + 1]`, so it is descending and keeps equal scores in their stored order. The first match is therefore the player's best score, and I store its index as `playerRank` (-1 when absent). I compare with `==` on strings, which is safe if a stored name is null. I don't trim or fold case, because `loadScore` probably looks the name up exactly as typed, and a looser match here would mark a row that the game itself would not treat as this player's.

Drawing becomes three steps. The loop runs to `shown = Mathf.Min(count, maxRowsShown)`. Each row draws yellow when `l == playerRank` and cyan otherwise. The name label gets a one-based rank prefix, so it reads " 1. name" where it used to read " name". The score label is unchanged. After the loop, before the existing switch to black for the Play button, color is set back to cyan. If `count` is zero, a " No scores yet" label sits where the first row would be. If `count > shown`, a " ... N more" line fills the row slot at index `shown`. If `playerRank >= shown`, the player's best entry gets its own yellow row one slot lower, with its real rank. That condition implies `count > shown`, so the "more" line always sits between the top rows and that extra row, and they never collide.

I considered simply breaking out of the existing loop at ten. That caps the list but tells the player nothing about what was cut, and a player ranked twelfth would not find themselves at all. The separate trailing row answers the most likely question on this screen without drawing the whole table.

One detail is `GUI.skin.label.fontSize`. Today it is only set to 12 inside the loop. With an empty table it is never set, so the "Enter Username Here:" and "High Scores:" labels keep the theme's size. I leave the font size where it is and set only the color in the trailing section, so the empty case keeps today's sizing. In the other branches the loop has already run at least once, so the size is 12 anyway.

Example one: stored scores [5, 12, 8] with names [a, b, c], and "b" typed in the field. The sort gives [12, 8, 5] and [b, c, a]. Today that draws three cyan rows, " 12"/" b" at y 90, " 8"/" c" at 115 and " 5"/" a" at 140. Afterwards the same three rows read " 1. b", " 2. c" and " 3. a", the first in yellow. Nothing follows because `count` equals `shown`.

Example two: fourteen stored pairs, with the typed name's best score twelfth after sorting, at index 11. Today fourteen rows run down to y 415, and all are cyan. Afterwards ten rows end at y 315, " ... 4 more" sits at 340, and a yellow " 12. name" row with its score sits at 365. With three scores and only two names, today's menu throws an index exception while drawing. Afterwards `count` is 2, two ranked rows appear and the unmatched score is skipped.

A test should pin down several things. With exactly ten pairs, no "more" line appears. With eleven, " ... 1 more" appears. A typed name ranked inside the top ten draws no extra row. A name that appears twice is marked only at its higher score. An empty store shows the empty-state label. Mismatched lengths neither throw nor draw unpaired rows. The Play button behaves as before, because its block is untouched.

@@ -8,6 +8,7 @@
     public Font highscoresfont;
     public GUISkin theme;
     public string sname; //string
+    private const int maxRowsShown = 10; //most high score rows drawn on the menu
     /// <summary>
     /// A public serialized field takes its Inspector value after the constructor, which can replace
     /// this default.
@@ -31,9 +32,11 @@
         // player name.
         sname = GUI.TextField(new Rect(xStart - 50, yStart + 90, 150, 20), sname, 40); //text box for player to enter user name 
 
-        // Scores and names are parallel by index, so names must be at least as long as s.
+        // Scores and names are parallel by index; only indices present in both arrays are sorted
+        // and drawn, so an unpaired entry in the longer array is ignored.
         int[] s = PlayerPrefsX.GetIntArray("Scores"); // get array of scores from PlayerPrefsX 
         string[] names = PlayerPrefsX.GetStringArray("playerNames"); // get array of playerNames from PlayerPrefsX
+        int count = Mathf.Min(s.Length, names.Length); //number of complete score/name pairs
 
         // Same descending bubble sort as the end screen: it stops after a pass with no swap and
         // keeps the order of equal scores.
@@ -45,7 +48,7 @@
         {
             
             swapped = false;
-            for (int i = 0; i < s.Length - 1; i++)
+            for (int i = 0; i < count - 1; i++)
             {
                 if (s[i] < s[i + 1])
                 {
@@ -63,17 +66,47 @@
         GUI.Label(new Rect(xStart - 300, yStart - 150, 200, 50), "High Scores: "); //Display "High scores" label
 
         
-        for (int l = 0; l < s.Length; l++)
+        // Only the top maxRowsShown pairs are drawn so the table stays on screen.
+        int shown = Mathf.Min(count, maxRowsShown); //number of rows drawn
+        // The sort is descending and stable, so the first match is the entered username's best score.
+        int playerRank = -1; //index of the entered username's best score, -1 if absent
+        for (int p = 0; p < count; p++)
+        {
+            if (names[p] == sname)
+            {
+                playerRank = p;
+                break;
+            }
+        }
+        for (int l = 0; l < shown; l++)
         {
             
-            GUI.color = Color.cyan;
+            // The entered username's best row is yellow, the rest cyan.
+            GUI.color = l == playerRank ? Color.yellow : Color.cyan;
             GUI.skin.label.fontSize = 12;
             // Rows start at y 90 and step 25 pixels, so the fifth row (l = 4) is at 190.
             GUI.Label(new Rect(xStart - 200, 90 + 25 * l, 200, 50), " " + s[l]); //Display player scores
-            GUI.Label(new Rect(xStart - 300, 90 + 25 * l, 200, 100), " " + names[l]); //Display player names
+            GUI.Label(new Rect(xStart - 300, 90 + 25 * l, 200, 100), " " + (l + 1) + ". " + names[l]); //Display rank and player names
             
         }
 
+
+        GUI.color = Color.cyan;
+        if (count == 0)
+        {
+            GUI.Label(new Rect(xStart - 300, 90, 200, 50), " No scores yet"); //empty table message
+        }
+        else if (count > shown)
+        {
+            GUI.Label(new Rect(xStart - 300, 90 + 25 * shown, 200, 50), " ... " + (count - shown) + " more"); //count of rows not drawn
+        }
+        if (playerRank >= shown)
+        {
+            // The entered username ranks below the drawn rows, so its best score gets a row after the "more" line.
+            GUI.color = Color.yellow;
+            GUI.Label(new Rect(xStart - 200, 90 + 25 * (shown + 1), 200, 50), " " + s[playerRank]); //Display player's own score
+            GUI.Label(new Rect(xStart - 300, 90 + 25 * (shown + 1), 200, 100), " " + (playerRank + 1) + ". " + names[playerRank]); //Display player's own rank and name
+        }
 
         GUI.color = Color.black;
         if (GUI.Button(new Rect(xStart - 30, yStart - 60, 100, 50), "Play Game")) //Player game button
